Pasting one value while several cells are selected only changes the current cell; the rest of the selection is ignored without a word. Anyone setting the same rate on twenty items must paste twenty times or paste once and fill down. A single non-blank value should go into every selected cell as one paste, with copied formulas adjusted for each destination. If the selection is not a complete rectangle of editable inputs, or exceeds the existing 10,000-cell limit, the paste should be refused and nothing changed. Blank text, multi-cell blocks and single-cell selections should behave as they do now.

PasteSpreadsheetTextAsync splits the clipboard text into lines, and the loop at its end splits each line on tabs and places every cell at row+r and column+c. The number of destinations therefore comes only from the text. The selection never enters into it, so one value produces one BreakdownCellEdit however many cells the user has highlighted. Nothing tells the user that the other highlighted cells were skipped, which in a pricing grid is an easy way to leave old rates behind.

Take five selected cells in one input column, with the first as the current cell, and "12.5\r\n" on the clipboard. TrimEnd drops the line ending, so lines holds the single entry "12.5". Today the loop runs once with r and c both 0 and adds one edit, and four cells keep their old figures. With the new branch the same text gives five edits, each carrying "12.5", handed to ApplySpreadsheetValues in one call under the same "Spreadsheet paste" label.

Now take "1\t2\r\n3\t4" over that same selection. There are two lines, so the new condition is false and the text is laid out from the current cell exactly as before, giving four edits. I considered repeating larger blocks when the selection is a multiple of their size, but lines may have different cell counts here, so that needs rules for uneven text and for selections that do not divide evenly. One value has no such ambiguity, and it is the case where the user's intent is plain.

The branch sits straight after the size checks and before the snapshots of the view and column. Those snapshots exist because the later code awaits while it finds destination rows. When the selection supplies the destinations, there is nothing to look up and nothing to await, so the grid cannot change under the paste and the snapshots are not needed. Widening the main loop to cover both cases would mix two sources of destinations in a statement that is already dense, so a separate private method is clearer.

For the destinations I reuse SelectedSpreadsheetRectangle(true) rather than walk the selected cells myself. It returns rows and columns and throws when the selection is not one complete rectangle of compatible cells, and it does so before any edit is built. That means a lone value over an irregular or partly protected selection, which today lands in the current cell, is now refused. I prefer that to falling back quietly, because a silent partial paste is the very problem. It matters most where the whole row is highlighted, protected columns included, and the message there asks for a complete rectangle.

The 10,000 limit currently counts lines, which says nothing about a single value spread over a selection. I check SelectedCells.Count against the same figure and throw the same message before working out the rectangle. A complete rectangle has one selected cell per destination, so the count is exact: 10,000 cells pass and 10,001 are refused. Blank text stays on the old path on purpose. An empty clipboard should not have its effect multiplied across a whole selection, whatever the view model does with a blank value.

There are two ways into this method that I know of: one passes only the clipboard text, the other also passes true for useInternalClipboard. Both keep working with the same signature. In the internal case each value comes from TranslateCopiedInput with source position 0, 0 and the actual destination item and column, so relative references should shift for each cell, probably just as they do for a block paste. Plain text, including a typed formula from elsewhere, goes in unchanged everywhere.

Tests should pin down one value over a five-row selection, over a two-by-three rectangle, and over an irregular selection that must throw and change nothing. They should also cover an internal formula copy whose references differ per row, blank text over several cells, and a two-by-two block that still starts at the current cell. Whether the rows in a selection are always loaded in the worksheet view still has to be checked.

@@ -115,6 +115,8 @@
 
     /// <summary>
     /// Validates every destination before applying anything, so a rejected paste changes no cells.
+    /// A single non-blank value fills all selected cells when more than one is selected. Any other
+    /// text is laid out from the current cell, whatever the selection is.
     /// </summary>
     internal async System.Threading.Tasks.Task PasteSpreadsheetTextAsync(string text, bool useInternalClipboard = false)
     {
@@ -128,6 +130,14 @@
         var lines = text.Replace("\r\n", "\n").TrimEnd('\n', '\r').Split('\n');
         if (lines.Length > 10_000)
             throw new System.ArgumentException("Paste is limited to 10,000 cells per transaction.");
+        // One non-blank value over several selected cells fills all of them. The selection already
+        // supplies every destination, so no rows are looked up and nothing is awaited. Blank text
+        // stays on the path below so an empty clipboard never reaches a whole selection.
+        if (lines.Length == 1 && !lines[0].Contains('\t') && !string.IsNullOrWhiteSpace(lines[0]) && _boq.SelectedCells.Count > 1)
+        {
+            PasteValueAcrossSelection(text, lines[0], useInternalClipboard);
+            return;
+        }
         // These snapshots let the code detect a grid change during the awaits below.
         var originalView = _boq.ItemsSource; var originalColumn = _boq.CurrentCell.Column;
         RenriRio.Core.Domain.BoqItem[] items;
@@ -165,11 +175,40 @@
         // For an internal copy, each pasted value is produced by TranslateCopiedInput from the
         // parsed payload instead of the raw cell text.
         var copied = useInternalClipboard ? ReadInternalSpreadsheetClipboard(text) : null;
+        // Only text laid out from the current cell gets here. One non-blank value over several
+        // selected cells has already been applied above.
         // Each line keeps its own cell count. Example: current at row 0, column 3, with a 2×2
         // block targets rows 0–1 and columns 3–4. A read-only column 4 throws before anything is
         // applied.
         for(var r=0;r<lines.Length;r++){var cells=lines[r].Split('\t');for(var c=0;c<cells.Length;c++){DataGridTextColumn? destination;if(row<0||column<0||row+r>=items.Length||column+c>=columns.Length||columns[column+c] is not DataGridTextColumn target||target.IsReadOnly||!RenriRio.Core.Analysis.BreakdownSpreadsheet.InputProperties.Contains(Property(destination=target)))throw new System.ArgumentException("Paste crosses a protected cell, unloaded row or item boundary. No cells were changed.");var value=copied is null?cells[c]:TranslateCopiedInput(copied,r,c,items[row+r],destination);edits.Add(new RenriRio.Core.Analysis.BreakdownCellEdit(items[row+r],Property(destination),value,map));}}
         // All cells go through one ApplySpreadsheetValues call labelled as a paste.
+        _vm.ApplySpreadsheetValues(edits, "Spreadsheet paste"); SyncFormula(true);
+    }
+
+    /// <summary>
+    /// Writes one pasted value into every cell of the selected rectangle. The selection must be a
+    /// complete rectangle of writable inputs, so one unsuitable cell rejects the whole paste.
+    /// </summary>
+    private void PasteValueAcrossSelection(string text, string value, bool useInternalClipboard)
+    {
+        // A complete rectangle has one selected cell per destination, so the raw count is enough to
+        // apply the transaction limit before the rectangle is worked out.
+        if (_boq.SelectedCells.Count > 10_000)
+            throw new System.ArgumentException("Paste is limited to 10,000 cells per transaction.");
+        var (rows, cols) = SelectedSpreadsheetRectangle(true);
+        var map = SpreadsheetAddresses();
+        // An internal copy is translated from its only source cell, at position 0, 0, for each
+        // destination in turn. Other text is written as it stands.
+        var copied = useInternalClipboard ? ReadInternalSpreadsheetClipboard(text) : null;
+        var edits = new System.Collections.Generic.List<RenriRio.Core.Analysis.BreakdownCellEdit>();
+        foreach (var item in rows)
+        {
+            foreach (var col in cols)
+            {
+                var input = copied is null ? value : TranslateCopiedInput(copied, 0, 0, item, col);
+                edits.Add(new RenriRio.Core.Analysis.BreakdownCellEdit(item, Property(col), input, map));
+            }
+        }
         _vm.ApplySpreadsheetValues(edits, "Spreadsheet paste"); SyncFormula(true);
     }
 
